The screen mirror test sends one blank 3×2 tile and looks only at the size and position that come back. A client that decodes the pixels wrongly, or that works for the first tile and loses its place on the next, would still pass. A real session sends many tiles of varying sizes over one connection. The test should exercise several tiles in a row, with sizes and positions that differ, and verify the acknowledgement, position and actual picture content of each. It should also notice surplus video events. The existing checks, including the key press, must remain.

The present test plays the instrument, accepts the client's connection, reads the conn line and then sends exactly one tile. That tile is a new 3×2 bitmap that nobody draws on, saved as PNG inside a GZip stream, behind a header with row 1 and column 2. The test then expects a v line, waits for the event, and compares the image size, the row and the column. After that it moves on to the key press.

There are two gaps in this. The first is content: every pixel of an untouched bitmap is identical, and the test never reads one anyway, so any 3×2 image satisfies it. The second is sequence: with a single tile, nothing proves that the client consumes exactly the announced number of bytes and is ready for the next header. Length-prefixed messages tend to break there, and a mirror that paints only its first tile correctly is of little use.

I want the three tiles to travel over the same connection. Turning the test into a parameterised one would need less rearranging, but each case would open a fresh connection and the sequence gap would stay. So the exchange for one tile moves into a helper that takes row, column and size, and the test calls it three times. The acknowledgement, size, row and column checks go along unchanged in meaning, now comparing against the arguments.

For the sizes I pick 3×2 at row 1, column 2, as today, then 16×8 at row 0, column 0, then 4×5 at row 2, column 1. The middle tile has 128 pixels and the last only 20, so a client that keeps remains of a bigger tile has a chance to be caught by the smaller one following it. Position zero matters a little too, because neither header byte is zero at the moment. The third tile is taller than it is wide, unlike the other two, which makes swapped dimensions visible.

To make content checkable, each pixel gets its own opaque colour, computed from its running index: red is the index, green is 255 minus the index, and blue is fixed at 128. In the 3×2 tile the top left pixel is (0, 255, 128) and the one below it is (3, 252, 128). Suppose a client hands over the picture upside down. Under the present lines the size is still 3×2, the row 1 and the column 2, so the test passes. With the new check the top left pixel reads (3, 252, 128) where (0, 255, 128) is expected, and the test fails. The scheme works up to 256 pixels, and the largest tile ends at index 127, so there is room; a comment states the limit for whoever adds a bigger one.

The single frame variable does not suit several tiles. Once the first event has filled it, waiting for it to be non-null returns immediately for the second tile, and the test may compare the old frame. Resetting it between tiles would work but would silently swallow a repeated event. The handler therefore puts every event into a ConcurrentQueue, which also suits the handler probably running on a receiving thread while the test waits on its own. Each round takes one entry out. A duplicate that arrives in time is either dequeued in place of the next tile, where the size comparison fails, or still sits in the queue at the end.

That end check comes after the key line has been read, and simply asserts that the queue is empty. It cannot prove that no extra event turns up later still, and I do not want a fixed sleep to chase that. It does catch any surplus raised up to that moment, which is as much as the test can claim cheaply.

Reading pixels goes through a new Bitmap built from the received image. I prefer this to a cast, because it works whether the event exposes the picture as an Image or as a Bitmap, and it copies at the same pixel dimensions. PNG is lossless and the colours are fully opaque, so exact equality is a fair demand. The test already reads the image's size after the event has been raised, so it already relies on the client not having disposed the picture by then.

The wire format stays as it is: the letter v, row, column, a four-byte length in machine byte order, then the zipped bytes. The source bitmap has to live until the comparison, so the GZip stream is nested inside its using block and is still disposed before the bytes are taken. The opening comment of the file gains a sentence on the several tiles. Should the new checks fail on the current client, I would treat that as a finding about the client and leave the checks strict.

@@ -3,8 +3,9 @@
  * first-generation ScreenMirrorClient, connecting in client mode, can be checked against raw
  * bytes. The client announces itself with a conn line. It acknowledges a video tile with a v line
  * and raises VideoReceived with the decoded image and the tile's position. Key presses are sent as
- * k lines.
+ * k lines. Several tiles of different sizes go over one connection, and every pixel is compared.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,8 +31,9 @@
             instrument.Start();
             Tcp clientPort = V1Loopback.TcpPort(PortMode.Client, port);
             ScreenMirrorClient client = new ScreenMirrorClient();
-            ScreenMirrorClient.VideoReceivedEventArgs frame = null;
-            client.VideoReceived += (s, e) => frame = e;
+            ConcurrentQueue<ScreenMirrorClient.VideoReceivedEventArgs> frames =
+                new ConcurrentQueue<ScreenMirrorClient.VideoReceivedEventArgs>();
+            client.VideoReceived += (s, e) => frames.Enqueue(e);
             try
             {
                 Assert.True(clientPort.Open());
@@ -44,32 +46,55 @@
                     StreamReader reader = new StreamReader(s);
                     Assert.Equal("conn", reader.ReadLine());
 
-                    MemoryStream zipped = new MemoryStream();
-                    // This is a blank 3×2 bitmap saved as PNG inside a GZip stream. Disposing the
-                    // GZip stream before ToArray flushes the compressed bytes, and ToArray still
-                    // works on the closed MemoryStream.
-                    using (Bitmap bmp = new Bitmap(3, 2))
-                    using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
-                        bmp.Save(zip, ImageFormat.Png);
-                    byte[] tile = zipped.ToArray();
-                    // The tile header is 'v', row 1 and column 2, followed by the zipped length as
-                    // a 4-byte Int32 from BitConverter, in machine byte order.
-                    s.Write(new byte[] { (byte)'v', 1, 2 }, 0, 3);
-                    s.Write(System.BitConverter.GetBytes(tile.Length), 0, 4);
-                    s.Write(tile, 0, tile.Length);
-                    Assert.Equal("v", reader.ReadLine());
-                    Assert.True(V1Loopback.WaitUntil(() => frame != null));
-                    Assert.Equal(new Size(3, 2), frame.Image.Size);
-                    Assert.Equal(1, frame.Row);
-                    // Row and Col come from the header bytes, not from the image.
-                    Assert.Equal(2, frame.Col);
+                    // The last tile is smaller than the one before it, so that leftovers of the
+                    // bigger tile would show.
+                    CheckTile(s, reader, frames, 1, 2, new Size(3, 2));
+                    CheckTile(s, reader, frames, 0, 0, new Size(16, 8));
+                    CheckTile(s, reader, frames, 2, 1, new Size(4, 5));
 
                     client.Send_Key(Keys.F1);
                     // A key is sent as k followed by its enum name.
                     Assert.Equal("k F1", reader.ReadLine());
+                    // Every tile has led to one event only.
+                    Assert.Empty(frames);
                 }
             }
             finally { clientPort.Close(); instrument.Stop(); }
         }
+
+        /// <summary>Sends one tile and checks the acknowledgement and the event it leads to.</summary>
+        private static void CheckTile(Stream s, StreamReader reader,
+            ConcurrentQueue<ScreenMirrorClient.VideoReceivedEventArgs> frames, int row, int col, Size size)
+        {
+            MemoryStream zipped = new MemoryStream();
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height))
+            {
+                // Each pixel has a colour of its own. This works for up to 256 pixels.
+                for (int i = 0; i < size.Width * size.Height; i++)
+                    bmp.SetPixel(i % size.Width, i / size.Width, Color.FromArgb(i, 255 - i, 128));
+                // Disposing the GZip stream before ToArray flushes the compressed bytes, and ToArray
+                // still works on the closed MemoryStream.
+                using (GZipStream zip = new GZipStream(zipped, CompressionMode.Compress))
+                    bmp.Save(zip, ImageFormat.Png);
+                byte[] tile = zipped.ToArray();
+                // The tile header is 'v', the row and the column, followed by the zipped length as
+                // a 4-byte Int32 from BitConverter, in machine byte order.
+                s.Write(new byte[] { (byte)'v', (byte)row, (byte)col }, 0, 3);
+                s.Write(System.BitConverter.GetBytes(tile.Length), 0, 4);
+                s.Write(tile, 0, tile.Length);
+                Assert.Equal("v", reader.ReadLine());
+                Assert.True(V1Loopback.WaitUntil(() => !frames.IsEmpty));
+                ScreenMirrorClient.VideoReceivedEventArgs frame;
+                Assert.True(frames.TryDequeue(out frame));
+                Assert.Equal(size, frame.Image.Size);
+                // Row and Col come from the header bytes, not from the image.
+                Assert.Equal(row, frame.Row);
+                Assert.Equal(col, frame.Col);
+                using (Bitmap shown = new Bitmap(frame.Image))
+                    for (int i = 0; i < size.Width * size.Height; i++)
+                        Assert.Equal(bmp.GetPixel(i % size.Width, i / size.Width),
+                            shown.GetPixel(i % size.Width, i / size.Width));
+            }
+        }
     }
 }
